When the tab bar is given something it cannot size its columns with, the failure points at the wrong place. A negative or NaN MaxTabWidth or MinActiveTabWidth, or an infinite MinActiveTabWidth, is accepted when set. It only fails later, as an error about a grid column. If a tab item's IsActive getter throws, the caller sees a generic reflection exception that does not say which tab is at fault.

Unusable widths should be rejected on assignment, under the bar's own property name. An infinite MaxTabWidth stays allowed. A failing IsActive should surface as an InvalidOperationException naming the tab's index and type, with the real cause kept.

Three inputs decide how wide a tab column becomes: MaxTabWidth, MinActiveTabWidth and the IsActive value of each item. None of them is checked where it enters the bar. Both width properties are registered with a default and the OnTabWidthChanged callback only, so the property system takes any double. The item's flag is read through prop.GetValue, and nothing there deals with a getter that throws.

The widths go straight into a ColumnDefinition. When a column is created, MaxWidth receives MaxTabWidth, and MinWidth receives MinActiveTabWidth if the item is active and 0 otherwise. ColumnDefinition validates its own properties: both refuse NaN and negative numbers, and MinWidth also refuses positive infinity. So a bad value does get caught, but one level too low and under a name that the person who set it never used.

Take MaxTabWidth set to -5. Under the present registration the value is stored without complaint. The next column that is built gets MaxWidth = -5, and WPF throws an ArgumentException saying that -5 is not valid for MaxWidth. With a validation callback on the registration, SetValue itself throws an ArgumentException that names MaxTabWidth, on the line that assigns it, and -5 is never stored.

MinActiveTabWidth is the nastier of the two, because the conditional uses it only for an active item. With double.PositiveInfinity assigned and no active tab, every column gets MinWidth 0 and all looks well. The error appears only once some item reports itself active, which may be long after the assignment and probably inside a property-changed notification from a view model. Rejecting the value on assignment removes that delay completely.

The two limits need different rules, so I write two callbacks and not a shared one. An infinite maximum is legitimate, since it simply means no limit and ColumnDefinition.MaxWidth accepts it, so IsValidMaxTabWidth must let it pass. An infinite minimum has no meaning for a column, so IsValidMinActiveTabWidth asks for a finite number. Zero is fine for both. NaN needs no check of its own, because NaN >= 0 is false. The defaults, 240 and 50, satisfy the rules, which matters because WPF validates a default while registering the property.

I consider throwing from the CLR setters, which would allow a more talkative message. The setters are only wrappers around SetValue, though, and XAML, styles and bindings go past them, so the check would miss the most common ways of setting a width on a control. A coerce callback that clamps to a usable number is another option, but it would quietly turn a mistake into a layout nobody asked for. The validation callback covers every route and leaves the value as given.

Bindings deserve a thought. When a binding delivers a value that the property declares invalid, WPF does not throw; it reports the problem in its binding trace and uses the fallback or default value. A bound MaxTabWidth of -5 therefore ends up at 240 with a trace entry, where the present code would store -5 and run into the column error. I find that acceptable, as it is how any validated dependency property behaves, but it is a difference worth knowing.

I also leave the relation between the two limits alone. A MinActiveTabWidth larger than MaxTabWidth is not an error: the maximum is documented as applying to a normal tab, and a grid column lets its minimum win. Rejecting the combination would also make the result depend on the order in which the two properties are assigned, which is a poor thing to impose on XAML.

The third input is the flag. If the IsActive getter throws, prop.GetValue wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. Suppose the third item is a Demo.Page whose getter throws with the message "page closed". Today the caller gets that generic wrapper and has to dig out the inner exception, still without learning which item it was. With the new handling the message reads "The IsActive getter of the tab at index 2 (Demo.Page) failed: page closed", and the original exception is the InnerException.

Swallowing the failure and treating the item as inactive is tempting, since missing or non-bool properties already end in false. That would hide a defect in the item and leave the active tab without its minimum width, with nothing to explain why. So the failure still propagates, only with a useful message. Code that catches TargetInvocationException around the bar would notice the new type; I think that is unlikely, but it should be checked. A bool property without any getter fails differently, with an ArgumentException from reflection, and I leave that as it is.

To name the tab, IsItemActive has to know its position, so it takes an index next to the item. Type alone is not enough, because tabs are probably often of the same type. Both places that ask for the flag have a running index at hand: columnIndex while columns are created, and index when constraints are refreshed. The method is private, so the extra parameter stays inside the class. I prefer the index to the item's ToString, which could itself throw or say nothing useful.

Tests should pin the boundaries. For MaxTabWidth, 0, 240 and positive infinity are accepted, while -1 and NaN throw an ArgumentException that mentions MaxTabWidth. For MinActiveTabWidth, 0 and 50 are accepted, while -1, NaN and positive infinity throw, even with no tab active and no template applied. One more test gives the bar an item with a throwing getter and checks for the InvalidOperationException, the index and type name in its message, and the original exception as its cause. An item with a working getter should size its column as before.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -142,11 +143,27 @@
             typeof(BrowserTabBar),
             new PropertyMetadata(
                 240d,
-                OnTabWidthChanged));
-
-    /// <summary>
-    ///     Gets or sets the maximum width of a normal tab.
-    /// </summary>
+                OnTabWidthChanged),
+            IsValidMaxTabWidth);
+
+
+    /// <summary>
+    ///     Accepts what a grid column accepts as its maximum width: zero, any positive number and positive
+    ///     infinity (no limit).
+    /// </summary>
+    private static bool IsValidMaxTabWidth(object value)
+    {
+        // Comparisons with NaN are always false, so NaN is rejected here as well.
+        return value is double width && width >= 0;
+    }
+
+
+    /// <summary>
+    ///     Gets or sets the maximum width of a normal tab. Positive infinity means no limit.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     The value is negative or <see cref="double.NaN" />.
+    /// </exception>
     public double MaxTabWidth
     {
         get => (double)GetValue(MaxTabWidthProperty);
@@ -163,11 +180,27 @@
             typeof(BrowserTabBar),
             new PropertyMetadata(
                 50d,
-                OnTabWidthChanged));
+                OnTabWidthChanged),
+            IsValidMinActiveTabWidth);
+
+
+    /// <summary>
+    ///     Accepts what a grid column accepts as its minimum width: zero and any finite positive number.
+    /// </summary>
+    private static bool IsValidMinActiveTabWidth(object value)
+    {
+        // The minimum only reaches a column once a tab is active; checking it here reports a bad
+        // value when it is set and not at some later tab change.
+        return value is double width && width >= 0 && double.IsFinite(width);
+    }
+
 
     /// <summary>
     ///     Gets or sets the minimum width of the active tab (so it is always visible).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     The value is negative, infinite or <see cref="double.NaN" />.
+    /// </exception>
     public double MinActiveTabWidth
     {
         get => (double)GetValue(MinActiveTabWidthProperty);
@@ -339,7 +372,7 @@
                          {
                              Width    = new(1, GridUnitType.Star),
                              MaxWidth = MaxTabWidth,
-                             MinWidth = IsItemActive(item) ? MinActiveTabWidth : 0
+                             MinWidth = IsItemActive(item, columnIndex) ? MinActiveTabWidth : 0
                          };
             _tabsGrid.ColumnDefinitions.Add(column);
 
@@ -371,7 +404,12 @@
     /// <summary>
     ///     Checks whether the handed tab item is the currently active one.
     /// </summary>
-    private static bool IsItemActive(object? item)
+    /// <param name="item">The tab item to check.</param>
+    /// <param name="index">Zero-based position of the tab, used to name it in error messages.</param>
+    /// <exception cref="InvalidOperationException">
+    ///     The <c>IsActive</c> getter of the item threw; the inner exception is the original one.
+    /// </exception>
+    private static bool IsItemActive(object? item, int index)
     {
         if (item == null)
         {
@@ -385,7 +423,18 @@
         {
             // The value is unboxed through bool? so a null result falls back to false instead of
             // throwing.
-            return prop.GetValue(item) as bool? ?? false;
+            try
+            {
+                return prop.GetValue(item) as bool? ?? false;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is { } cause)
+            {
+                // Reflection hides the getter's own exception behind a generic wrapper; report the
+                // tab and the real cause instead.
+                throw new InvalidOperationException(
+                    $"The IsActive getter of the tab at index {index} ({item.GetType().FullName}) failed: {cause.Message}",
+                    cause);
+            }
         }
 
         return false;
@@ -436,7 +485,7 @@
             }
 
             var column   = _tabsGrid.ColumnDefinitions[index];
-            var isActive = IsItemActive(item);
+            var isActive = IsItemActive(item, index);
 
             // Column constraints
             column.MaxWidth = MaxTabWidth;
